Starting a point manager with an odd elapsed recovery time gives wrong results. A negative time, which a small clock disagreement could produce, can take points away from the player and makes the next point arrive later than one full interval. A very long absence overflows, so the wait for the next point comes out wrong, and may even exceed the interval. Initialisation should treat a negative elapsed time as no time elapsed, and should handle any long absence correctly: never credit past the maximum, never wait longer than one interval. Ordinary elapsed times must give the same results as today.

Init takes the elapsed time as a long and derives two things from it: how many whole intervals to credit, in the FullRestricted case, and how long to wait for the next point, in both cases. The credit divides in long and then casts the quotient to int. The wait casts recoveryTime itself to int first and only then takes the remainder. Neither calculation considers a value below zero, and the second loses information as soon as the elapsed time no longer fits in an int.

The negative case is the more surprising one. Take an interval of 300000, a count of 5, a maximum of 10 and a recoveryTime of -650000. Today addNum is -2, and the remainder is -50000, so the wait is 300000 plus 50000. Init therefore calls SetPoint(3, 350000): the player loses two points and waits longer than a full interval. A smaller skew such as -50000 takes nothing away but still asks for 350000. With negative time treated as zero, both inputs give SetPoint(5, 300000), which is what a player who has just started waiting should get.

The large case comes from the cast order. With recoveryTime 3000050000 and the same interval, the true remainder is 50000 and the wait should be 250000. In the usual unchecked arithmetic the cast yields -1294917296, whose remainder is -117296, so the wait becomes 417296. Other large values can wrap to something positive and give a wait that looks reasonable but is still wrong. If the unit is milliseconds, which an interval of 300000 suggests, int runs out after a little under 25 days, so a returning player can plausibly reach it. The energy manager uses AllowSetOverflow, where nothing is credited and the wait is all Init works out, so it is the more exposed of the two.

I want the negative check once, at the top of Init, rather than in each branch. Both pointType cases read the same argument, and a single correction there keeps them from drifting apart. Throwing on a negative value would be harsher than the situation deserves: the elapsed time handed to Init is probably computed from a server or a clock, and a small disagreement should not stop the role from loading. Ignoring the call altogether would be worse, because _isInit would never become true.

For the wait, the remainder has to be taken while the value is still a long. Once that is done the result is smaller than the interval and fits comfortably, so the subtraction gives between 1 and one full interval for any positive interval. The two cases carry the same expression today, and I would rather have it in one private method, GetTimeToNextPoint, than correct the same cast twice.

For the credit, dividing in long is already right, but casting the quotient and adding Count can still wrap for extreme values. GetRecoveredCount compares the earned points with the points still missing, both as long, and returns _maxPoint when enough have been earned. Otherwise the sum lies below the maximum and the narrowing is safe. SetPoint documents that it limits the value to the maximum for FullRestricted, but a limit applied after wraparound comes too late to help. Passing the maximum directly leads to the same full state that passing a larger number would.

Ordinary input must come out as before. For 650000 with a count of 5 and a maximum of 10, the present lines and the new ones both give SetPoint(7, 250000). Zero credits nothing and waits 300000 either way. The branches for an already full count do not use recoveryTime, so they keep their behaviour. I am deliberately leaving the interval alone: an interval of zero would still fail on the division when the count is not full, and that is a question about configuration rather than elapsed time.

A test should pin the resulting Count and the delay given to the timer for -650000, -50000, 0, 650000 and 3000050000, with both pointType values. It should also check a FullRestricted manager whose elapsed time earns far more than the missing points, which should end exactly at the maximum. The AllowSetOverflow cases should confirm that Count does not move at all.

@@ -126,10 +126,16 @@
     /// <summary>
     /// recoveryTime is the time elapsed since the last regeneration, in the interval's unit.
     /// FullRestricted credits whole intervals and schedules the remainder; AllowSetOverflow credits
-    /// nothing but still schedules the remainder. FrameUpdate ignores frames until this has run.
+    /// nothing but still schedules the remainder. A negative recoveryTime counts as 0, so it never
+    /// takes points away. FrameUpdate ignores frames until this has run.
     /// </summary>
     public void Init(long recoveryTime)
     {
+        // Clocks that disagree can put the last regeneration in the future.
+        if (recoveryTime < 0)
+        {
+            recoveryTime = 0;
+        }
         switch (pointType)
         {
             case PointType.FullRestricted:
@@ -139,11 +145,7 @@
                 }
                 else
                 {
-                    // Example: interval 300000 and recoveryTime 650000 give addNum 2 and time
-                    // 300000 - 50000 = 250000, so the next point comes after 250000.
-                    int addNum = (int)(recoveryTime / _pointRecoveryInterval);
-                    float time = _pointRecoveryInterval - (int)recoveryTime % _pointRecoveryInterval;
-                    SetPoint(Count + addNum, time);
+                    SetPoint(GetRecoveredCount(recoveryTime), GetTimeToNextPoint(recoveryTime));
                 }
                 break;
             case PointType.AllowSetOverflow:
@@ -155,8 +157,7 @@
                 else
                 {
                     //计入推延计时
-                    float time = _pointRecoveryInterval - (int)recoveryTime % _pointRecoveryInterval;
-                    SetPoint(Count, time);
+                    SetPoint(Count, GetTimeToNextPoint(recoveryTime));
                 }
                 break;
         }
@@ -174,6 +175,34 @@
             return;
         }
        
+    }
+
+    /// <summary>
+    /// Count after crediting every whole interval in recoveryTime, never above the maximum.
+    /// Expects a recoveryTime of 0 or more and a count below the maximum.
+    /// </summary>
+    private int GetRecoveredCount(long recoveryTime)
+    {
+        // Compared as long before narrowing, so a very long absence fills the count instead of
+        // wrapping around. Example: interval 300000 and recoveryTime 650000 earn 2 points.
+        long earned = recoveryTime / _pointRecoveryInterval;
+        long missing = (long)_maxPoint - Count;
+        if (earned >= missing)
+        {
+            return _maxPoint;
+        }
+        return (int)(Count + earned);
+    }
+
+    /// <summary>
+    /// Time left until the next point, at most one interval. Expects a recoveryTime of 0 or more.
+    /// </summary>
+    private float GetTimeToNextPoint(long recoveryTime)
+    {
+        // The remainder is taken as long, since recoveryTime itself may not fit in an int.
+        // Example: interval 300000 and recoveryTime 650000 give 300000 - 50000 = 250000.
+        long elapsed = recoveryTime % _pointRecoveryInterval;
+        return _pointRecoveryInterval - elapsed;
     }
 
     /// <summary>
